GetColorByName only understands names. A color written in numbers, such as "#FFE4C4", "#fff", "rgb(255, 228, 196)" or "hsl(120, 100%, 25%)", comes back as opaque black, so a perfectly clear color is silently lost. Please make those usual style sheet forms work: three or six hex digits after a hash, rgb with plain numbers or percentages, and hsl. Letter case and surrounding spaces should not matter for them, and out-of-range amounts should be limited, not rejected. Results stay opaque. Known names keep their colors, and null or unreadable text still gives black without an exception.

GetColorByName has one way to understand its argument: it looks the text up in the dictionary held by LookupTables.bbgo. If TryGetValue finds the text, the stored position goes on to the switch. If it does not, the method returns Color.FromArgb(0, 0, 0) at once. Nothing between the failed lookup and that return looks at what the text says.

That is fine for a misspelled name, because there is nothing better to offer. It is a poor answer for text that states its own red, green and blue values. Black is also a legitimate result here, since position 7 returns the same (0, 0, 0), so a caller gets no hint that a readable color has been dropped. The need is therefore a second kind of input, and the miss branch is where it is missing.

Take "#FFE4C4". Under the present lines the lookup fails, assuming no key is spelled that way, and the result is (0, 0, 0). The digits say 255, 228 and 196, which is exactly what position 6 returns for its name. With the new lines the same text gives (255, 228, 196). The short form "#fff" goes from (0, 0, 0) to (255, 255, 255), because each short digit is multiplied by 17, and 15 times 17 is 255.

I try the numeric forms only after the dictionary has missed. Testing for a hash or a function prefix first would save a lookup, but it would let the new code answer for text that the table might already hold. With the table first, every key keeps the color it has today by construction, and I do not need to know how any key is spelled. The cost is one failed lookup per numeric color, which is small.

Putting common hex strings into the dictionary as further keys would be the wrong shape. The table maps a fixed set of strings to positions, each with its own case, while six hex digits alone describe more than sixteen million colors. The values can be computed from the text, so they belong in a small reader beside the lookup. Handing the text to a framework converter is tempting too, but such a converter brings its own names and its own exceptions, and this method promises black and no exception.

The reader accepts four spellings: a hash with three digits, a hash with six digits, rgb with three arguments, and hsl with three arguments. It trims the text first and compares the function prefix without regard to case, so " RGB(255, 228, 196) " works. Names do not gain that tolerance. The lookup still receives the untrimmed text, and a name with extra spaces still ends in black. Loosening names would change a rule that the existing comment states plainly, and it is a separate question.

Numbers are read as decimal, not double. There are two reasons. Double parsing can accept the symbols for not-a-number and infinity, which would then have to be caught before the conversion to a channel; decimal has no such values. Decimal also keeps 50% of 255 at exactly 127.5, so rounding a half upward gives 128 every time. Parsing uses the invariant culture, because on a machine with a comma as decimal separator a point in "12.5%" must still mean the same thing.

Out-of-range amounts are limited, following the usual style sheet rule. "rgb(300, -20, 0)" becomes (255, 0, 0). This matters for more than convenience, since Color.FromArgb throws for a channel outside 0 to 255, and passing 300 straight on would break the promise of no exception. Percentages are limited to 0 through 100 as soon as they are read, before any multiplication, so a huge percentage cannot overflow the decimal arithmetic either. A number too long for decimal simply fails to parse and gives black.

For rgb, the three arguments must be of one kind, all plain numbers or all percentages. In "rgb(50%, 128, 0)" it is unclear whether the writer meant the mixture, and I prefer to treat it as unreadable. The same goes for a wrong number of arguments, an empty argument or stray text after the closing bracket. Each of these falls back to the black that it gets now.

For hsl, the hue is an angle, so it wraps around and is not limited: -240 and 480 both mean 120. Saturation and lightness must carry a percent sign. As a worked case, "hsl(120, 100%, 25%)" gives black today. In the new code the saturation is 1 and the lightness 0.25, so the upper bound is 0.5 and the lower bound is 0. Red is read at angle 240 and gets 0, green at 120 gets 0.5, and blue at 0 gets 0. Scaled and rounded, that is (0, 128, 0).

I leave out forms that carry transparency, such as eight hex digits or rgba. The method's description says the result is opaque, and whoever uses the color probably relies on that. Accepting the text while discarding its alpha would replace one silent loss with another. Such text therefore stays unreadable and still gives black, and the description should list the accepted forms so that nobody has to guess.

Several comments become wrong or incomplete and have to follow. The summary speaks only of a name and of two stages. The note under the lookup says that a missed name goes straight to black, and the one at the null test refers to the unknown-name fallback. The comment on position 7 says black means either that entry or a rejection, while "#000" is now a third way to get it. The signature of GetColorByName does not change, and the callers I know of use FormatByteKind from this class, which is not involved.

The helpers are private static methods of the same partial class, with names that all mention color or hue. Because the class is spread over several files, it still has to be checked that none of those names is taken elsewhere; I chose specific ones to make that unlikely. Keeping the steps apart, with one method for the argument list, one for a number and one per notation, also means that the no-exception rule can be checked piece by piece.

A test should pin down the accepted forms and the refusals together. On the accepting side: "#FFE4C4", "#fff", " RGB(255, 228, 196) ", "rgb(50%, 0%, 100%)" as (128, 0, 255), the limited "rgb(300, -20, 0)", and the hsl example with hues 120, -240 and 480. On the refusing side: null, an empty string, "#12", "#ggg", "rgb(1, 2)", "rgb(50%, 128, 0)", "hsl(120, 1, 25%)" and an rgba form, all black and none throwing. It should also run once under a culture with a decimal comma, and compare known names with their present colors.

@@ -1,11 +1,14 @@
 internal partial class CodeConverter
 {
     /// <summary>
-    /// Maps a name string to an opaque System.Drawing.Color in two stages. First it looks the name
-    /// up in a cached dictionary that yields an integer position from 0 to 139. Then a switch turns
-    /// that position into fixed red, green and blue values. Every failure path gives black, with no
-    /// exception: a null argument, a name that is not a key, or a position with no matching case.
-    /// Callers therefore cannot tell a real black result from a miss.
+    /// Maps a color name or a numeric color notation to an opaque System.Drawing.Color. A name is
+    /// handled in two stages. First it is looked up in a cached dictionary that yields an integer
+    /// position from 0 to 139. Then a switch turns that position into fixed red, green and blue
+    /// values. Text that is not a key is read as "#rgb", "#rrggbb", "rgb(r, g, b)" or
+    /// "hsl(h, s%, l%)"; notations that carry an alpha value are not accepted. Every failure path
+    /// gives black, with no exception: a null argument, text that is neither a key nor a readable
+    /// notation, or a position with no matching case. Callers therefore cannot tell a real black
+    /// result from a miss.
     /// </summary>
     internal static System.Drawing.Color GetColorByName(string A_0)
     {
@@ -16,6 +19,9 @@
         // Receives the position found by TryGetValue. It is only read when TryGetValue returns
         // true, so the zero it holds after a failed lookup never reaches the switch.
         int index;
+        // Receives the color read from a numeric notation. It is only used when the name lookup has
+        // failed and the notation was readable.
+        System.Drawing.Color notationColor;
 
         // The null test has to come before the dictionary lookup.
         // Dictionary<string,int>.TryGetValue throws ArgumentNullException for a null key, so
@@ -24,8 +30,8 @@
         if ((name = A_0) == null)
         {
             // The three-argument FromArgb sets alpha to 255, so this fallback is opaque black, not
-            // a transparent or empty color. It matches the unknown-name fallback, the position 7
-            // result and the fallback after the switch.
+            // a transparent or empty color. It matches the fallback for unreadable text, the
+            // position 7 result and the fallback after the switch.
             return System.Drawing.Color.FromArgb(0, 0, 0);
         }
 
@@ -205,13 +211,19 @@
 
         // The dictionary was created without a comparer, so it uses the default string equality:
         // ordinal and case-sensitive. A name that differs from a key only in letter case, or has
-        // extra spaces, is not found and falls to the black return below. Callers that need looser
-        // matching must normalize the name before calling.
+        // extra spaces, is not found. It is no numeric notation either, so it falls to the black
+        // return below. Callers that need looser matching must normalize the name before calling.
         if (!LookupTables.bbgo.TryGetValue(name, out index))
         {
-            // Unknown names return opaque black, just like a null argument. An empty string is
-            // handled the same way as any other name: it gets a color only if it happens to equal
-            // one of the computed keys.
+            // The numeric notations come second, so a key in the table always keeps its own color.
+            if (TryReadColorNotation(name, out notationColor))
+            {
+                return notationColor;
+            }
+
+            // Text that is neither a key nor a readable notation returns opaque black, just like a
+            // null argument. An empty string is no notation, so it gets a color only if it happens
+            // to equal one of the computed keys.
             return System.Drawing.Color.FromArgb(0, 0, 0);
         }
 
@@ -238,9 +250,9 @@
             case 6:
                 return System.Drawing.Color.FromArgb(255, 228, 196);
             case 7:
-                // Position 7 produces (0, 0, 0), the same value as every fallback path. Comparing
-                // the result with black cannot tell whether the name matched this entry or was
-                // rejected.
+                // Position 7 produces (0, 0, 0), the same value as every fallback path and as a
+                // numeric black such as "#000". Comparing the result with black cannot tell
+                // whether the text matched this entry, was read as a notation or was rejected.
                 return System.Drawing.Color.FromArgb(0, 0, 0);
             case 8:
                 return System.Drawing.Color.FromArgb(255, 235, 205);
@@ -532,4 +544,225 @@
         // because the values 0 to 139 all have cases.
         return System.Drawing.Color.FromArgb(0, 0, 0);
     }
+
+    /// <summary>
+    /// Reads a color that is written in numbers: "#rgb", "#rrggbb", "rgb(r, g, b)" or
+    /// "hsl(h, s%, l%)". Letter case and surrounding spaces do not matter. Returns false, with
+    /// black in the out parameter, for any other text.
+    /// </summary>
+    private static bool TryReadColorNotation(string text, out System.Drawing.Color color)
+    {
+        string[] arguments;
+        string notation = text.Trim();
+
+        if (notation.StartsWith("#", System.StringComparison.Ordinal))
+        {
+            return TryReadHexColor(notation.Substring(1), out color);
+        }
+        if (TryReadColorArguments(notation, "rgb(", out arguments))
+        {
+            return TryReadRgbColor(arguments, out color);
+        }
+        if (TryReadColorArguments(notation, "hsl(", out arguments))
+        {
+            return TryReadHslColor(arguments, out color);
+        }
+
+        color = System.Drawing.Color.FromArgb(0, 0, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the three or six hex digits that follow the hash sign.
+    /// </summary>
+    private static bool TryReadHexColor(string digits, out System.Drawing.Color color)
+    {
+        int value;
+
+        color = System.Drawing.Color.FromArgb(0, 0, 0);
+        if (digits.Length != 3 && digits.Length != 6)
+        {
+            return false;
+        }
+        // AllowHexSpecifier alone permits neither a sign nor spaces between the digits.
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        if (digits.Length == 3)
+        {
+            // A short digit stands for the same digit twice, and 0x11 is 17: "f" means "ff".
+            color = System.Drawing.Color.FromArgb((value >> 8) * 17, ((value >> 4) & 15) * 17, (value & 15) * 17);
+        }
+        else
+        {
+            color = System.Drawing.Color.FromArgb(value >> 16, (value >> 8) & 255, value & 255);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a notation such as "rgb(1, 2, 3)" into its three trimmed arguments. The prefix
+    /// includes the opening bracket. Returns false if the prefix, the closing bracket or the
+    /// number of arguments does not fit.
+    /// </summary>
+    private static bool TryReadColorArguments(string notation, string prefix, out string[] arguments)
+    {
+        arguments = null;
+        if (!notation.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+            || !notation.EndsWith(")", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The prefix ends with an opening bracket, so the closing one is always a further
+        // character and the length below cannot be negative.
+        string[] parts = notation.Substring(prefix.Length, notation.Length - prefix.Length - 1).Split(',');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        arguments = parts;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one argument, with or without a percent sign. A percentage is limited to 0 through
+    /// 100 here, so later arithmetic on it cannot overflow.
+    /// </summary>
+    private static bool TryReadColorNumber(string text, out decimal number, out bool isPercentage)
+    {
+        isPercentage = text.EndsWith("%", System.StringComparison.Ordinal);
+        if (isPercentage)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        // The invariant culture keeps the point as decimal separator on every machine.
+        if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (isPercentage)
+        {
+            number = System.Math.Max(0m, System.Math.Min(100m, number));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads red, green and blue, given either as three plain numbers or as three percentages.
+    /// </summary>
+    private static bool TryReadRgbColor(string[] arguments, out System.Drawing.Color color)
+    {
+        int[] channels = new int[3];
+        bool firstIsPercentage = false;
+
+        color = System.Drawing.Color.FromArgb(0, 0, 0);
+        for (int i = 0; i < channels.Length; i++)
+        {
+            decimal number;
+            bool isPercentage;
+            if (!TryReadColorNumber(arguments[i], out number, out isPercentage))
+            {
+                return false;
+            }
+            if (i == 0)
+            {
+                firstIsPercentage = isPercentage;
+            }
+            else if (isPercentage != firstIsPercentage)
+            {
+                // A mixture of plain numbers and percentages is not a valid notation.
+                return false;
+            }
+            channels[i] = ToColorChannel(isPercentage ? number * 255m / 100m : number);
+        }
+        color = System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a hue in degrees, then saturation and lightness as percentages.
+    /// </summary>
+    private static bool TryReadHslColor(string[] arguments, out System.Drawing.Color color)
+    {
+        decimal hue;
+        decimal saturation;
+        decimal lightness;
+        bool isPercentage;
+
+        color = System.Drawing.Color.FromArgb(0, 0, 0);
+        if (!TryReadColorNumber(arguments[0], out hue, out isPercentage) || isPercentage)
+        {
+            return false;
+        }
+        if (!TryReadColorNumber(arguments[1], out saturation, out isPercentage) || !isPercentage)
+        {
+            return false;
+        }
+        if (!TryReadColorNumber(arguments[2], out lightness, out isPercentage) || !isPercentage)
+        {
+            return false;
+        }
+
+        // The hue is an angle, so it wraps around instead of being limited.
+        hue %= 360m;
+        saturation /= 100m;
+        lightness /= 100m;
+
+        // All three channels lie between these two bounds, on a scale from 0 to 1.
+        decimal upper = lightness <= 0.5m
+            ? lightness * (1m + saturation)
+            : lightness + saturation - lightness * saturation;
+        decimal lower = 2m * lightness - upper;
+        color = System.Drawing.Color.FromArgb(
+            ToColorChannel(GetHueShare(lower, upper, hue + 120m) * 255m),
+            ToColorChannel(GetHueShare(lower, upper, hue) * 255m),
+            ToColorChannel(GetHueShare(lower, upper, hue - 120m) * 255m));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the strength of one channel at its own angle on the hue circle: rising over the first
+    /// 60 degrees, full up to 180, falling up to 240 and at the lower bound for the rest.
+    /// </summary>
+    private static decimal GetHueShare(decimal lower, decimal upper, decimal angle)
+    {
+        // The angle lies between -480 and 480, so two turns make it positive in every case.
+        angle = (angle + 720m) % 360m;
+        if (angle < 60m)
+        {
+            return lower + (upper - lower) * angle / 60m;
+        }
+        if (angle < 180m)
+        {
+            return upper;
+        }
+        if (angle < 240m)
+        {
+            return lower + (upper - lower) * (240m - angle) / 60m;
+        }
+        return lower;
+    }
+
+    /// <summary>
+    /// Limits a number to the range FromArgb accepts and rounds it, with halves going up.
+    /// </summary>
+    private static int ToColorChannel(decimal number)
+    {
+        if (number <= 0m)
+        {
+            return 0;
+        }
+        if (number >= 255m)
+        {
+            return 255;
+        }
+        return (int)(number + 0.5m);
+    }
 }
